Each way of sorting the characters spells out its own direction check and its own run of tie-breaks, and the two book orders do the same. The rule for characters that tie is therefore written nine times, and the level sort already words it differently. Anyone changing that rule, or introducing another sort key, has to get every copy right, and a slip would show only as an odd order on screen. State the direction rule and each tie-break rule once for all sort types. The resulting order must stay exactly as it is for every sort type and direction.

SortCharacter is a switch with nine cases, and each case carries a complete ordering. It tests result.orderType against SortMenu.ORDERTYPE.ASC, picks OrderBy or OrderByDescending on one field, appends the tie-breaks and calls ToList. The only thing that really varies between the cases is the field: rare, level, hp, offense, defense, agility, awake, created or name. Everything else is the same text repeated, and the one fact that matters in each case is buried in the middle of it.

The need follows from that shape. The tie-break is one rule about how characters are displayed, mid then level then id, all descending, but nothing in the code says it is one rule. If I wanted to change it I would have to touch nine places, and missing one would still compile. The result would be a list that breaks ties differently for, say, AGILITY than for HP, which is easy to overlook because it only shows when two characters share a value.

The LEVEL case shows how copies drift. It leaves level out of its tie-breaks and has a comment explaining why. The omission is harmless, since level is already the primary key, but a reader comparing the cases has to stop and work out that it is deliberate. I want that question to go away, which means finding a form of the rule that is right for all nine keys without an exception.

Such a form exists. If the primary key is level, two characters only reach the tie-breaks when their levels already compare as equal. Comparing level again at that point, in either direction, gives equal again, and the decision passes on to the next key. So the chain of mid, level and id gives the same order for the level sort as the shorter chain of mid and id. The cost is one extra key per character in that one sort, which I consider negligible.

SortBook has the same problem on a smaller scale. Both branches repeat the direction test and the descending tie-break on mid, and differ only in whether the key is skillid or rare. It shares the direction rule with the character sort, so that rule belongs in a place both can use. The tie-breaks are different for the two kinds of item, though, and forcing them into one method would need extra parameters that obscure more than they save.

That gives me three small private methods. OrderByKey takes a list, a key selector and the result, and returns an ordered sequence in the requested direction. OrderCharacters builds on it, applies the character tie-breaks and assigns charList. OrderBooks builds on it too, applies the mid tie-break and assigns books. Each switch case then shrinks to a single call that names its field, which is the only information the case ever had to offer.

I keep the key type generic instead of funnelling every selector through IComparable or object. The fields are not all of one type: name is a string, the stats are probably integers, and created has whatever type the character class gives it. With a type parameter the compiler infers the key type from each lambda, so OrderBy picks the same default comparer it picks today. That matters most for name, where the comment in its case points out that the default string comparer is culture-sensitive.

Another option is a dictionary from sort type to selector. It would need one common delegate type, which brings back the boxing and the loss of the key type I have just avoided. It would also need its own handling for a missing entry. The switch already covers that well: it has no default branch, so an unhandled sortType touches nothing and charList remains the same list object. Keeping the switch keeps that behaviour without any additional code.

The direction test needs to be carried over precisely. Today ascending applies only when orderType equals ASC, and anything else sorts descending. It would be easy to turn this around and test for a descending value instead, which would treat an unexpected value the other way. OrderByKey keeps the comparison against ASC and lets everything else fall to OrderByDescending. I pass the whole result through to it, so the helpers read orderType in just one place.

Take two characters with rare 5 and mids 10 and 12, sorted by RARE ascending. Under the present lines OrderBy sees equal keys, the descending mid decides, and mid 12 comes out first. Under the new lines the RARE case calls OrderCharacters with c.rare, OrderByKey chooses OrderBy, the keys tie again and the same descending mid puts 12 ahead of 10. The ascending flag affects only the primary key, both before and after.

The level sort deserves its own example because its chain is the one that changes. Take A with level 30, mid 7, id 101; B with level 30, mid 7, id 205; and C with level 12, mid 9, id 50, sorted by LEVEL descending. The present lines put C last, find A and B equal on mid, and let id place B before A. The new lines do the same, except that between mid and id they compare 30 with 30, which decides nothing. Both give B, A, C.

Two properties of the current code must survive as well. Each sort assigns a newly built list instead of reordering the existing one, so code holding the earlier list is unaffected; the ToList and the assignment in OrderCharacters and OrderBooks preserve that. Also, items equal on every key keep their relative order, because LINQ ordering is stable in both directions. For books this is more than theory, since two copies with the same skillid and mid have nothing left to separate them.

The comments need some care. The remark in the LEVEL case about skipping level becomes false, so its explanation moves to OrderCharacters, where it now justifies why comparing level again is harmless. The remarks on created, on name and on the default book branch still describe what happens, so they stay beside their cases. SortCharacter and SortBook keep their signatures, and the new methods are private, so callers should have nothing to adapt.

A test should pin the order and not the structure. For each of the nine sort types in both directions, I would use characters that tie on the primary key and differ in mid, then in level, then only in id, and check the full sequence. For LEVEL the level tie-break cannot be exercised, so mid and id are enough. For books, skillid 3 with mids 4 and 9 plus skillid 1 with mid 20, ascending, should give mids 20, 9, 4. One more case should check that an unhandled sortType leaves the same list instance in place.

@@ -94,6 +94,41 @@
         {
             charList.Add(data);
         }
+
+        /// <summary>
+        /// Starts an ordering of source by key. Only ORDERTYPE.ASC sorts upwards, and every other
+        /// orderType sorts downwards. Keys are compared with the default ordering of their type.
+        /// </summary>
+        private static IOrderedEnumerable<T> OrderByKey<T, TKey>(List<T> source, Func<T, TKey> key, SortMenu.Result result)
+        {
+            return (result.orderType == SortMenu.ORDERTYPE.ASC)
+                    ? source.OrderBy(key) : source.OrderByDescending(key);
+        }
+
+        /// <summary>
+        /// Replaces charList with a new list ordered by key. This is the only place that states
+        /// the tie-break for characters: mid, level and id, all descending. When key is the level
+        /// itself, comparing it again decides nothing, so that sort needs no chain of its own.
+        /// </summary>
+        private void OrderCharacters<TKey>(Func<CompositionData.Char, TKey> key, SortMenu.Result result)
+        {
+            charList = OrderByKey(charList, key, result)
+                            .ThenByDescending(c => c.mid)
+                            .ThenByDescending(c => c.level)
+                            .ThenByDescending(c => c.id)
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Replaces books with a new list ordered by key, with ties broken by mid descending.
+        /// Books equal on both keep their current relative order.
+        /// </summary>
+        private void OrderBooks<TKey>(Func<CompositionData.SkillBook, TKey> key, SortMenu.Result result)
+        {
+            books = OrderByKey(books, key, result)
+                            .ThenByDescending(b => b.mid)
+                            .ToList();
+        }
         
         /// <summary>
         /// Orders by the chosen key in the chosen direction, then breaks ties by mid, level and id,
@@ -106,79 +141,33 @@
             switch(result.sortType)
             {
                 case SortMenu.TYPE.RARE:
-                    charList = ((result.orderType == SortMenu.ORDERTYPE.ASC)
-                                ? charList.OrderBy(c => c.rare) : charList.OrderByDescending(c => c.rare))
-                                    .ThenByDescending(c => c.mid)
-                                    .ThenByDescending(c => c.level)
-                                    .ThenByDescending(c => c.id)
-                                    .ToList();
+                    OrderCharacters(c => c.rare, result);
                     break;
                 case SortMenu.TYPE.LEVEL:
-                    // Level is already the primary key here, so the tie-break skips it and goes
-                    // from mid straight to id.
-                    charList = ((result.orderType == SortMenu.ORDERTYPE.ASC)
-                                ? charList.OrderBy(c => c.level) : charList.OrderByDescending(c => c.level))
-                                    .ThenByDescending(c => c.mid)
-                                    .ThenByDescending(c => c.id)
-                                    .ToList();
+                    OrderCharacters(c => c.level, result);
                     break;
                 case SortMenu.TYPE.HP:
-                    charList = ((result.orderType == SortMenu.ORDERTYPE.ASC)
-                                ? charList.OrderBy(c => c.hp) : charList.OrderByDescending(c => c.hp))
-                                    .ThenByDescending(c => c.mid)
-                                    .ThenByDescending(c => c.level)
-                                    .ThenByDescending(c => c.id)
-                                    .ToList();
+                    OrderCharacters(c => c.hp, result);
                     break;
                 case SortMenu.TYPE.OFFENSE:
-                    charList = ((result.orderType == SortMenu.ORDERTYPE.ASC)
-                                ? charList.OrderBy(c => c.offense) : charList.OrderByDescending(c => c.offense))
-                                    .ThenByDescending(c => c.mid)
-                                    .ThenByDescending(c => c.level)
-                                    .ThenByDescending(c => c.id)
-                                    .ToList();
+                    OrderCharacters(c => c.offense, result);
                     break;
                 case SortMenu.TYPE.DEFENSE:
-                    charList = ((result.orderType == SortMenu.ORDERTYPE.ASC)
-                                ? charList.OrderBy(c => c.defense) : charList.OrderByDescending(c => c.defense))
-                                    .ThenByDescending(c => c.mid)
-                                    .ThenByDescending(c => c.level)
-                                    .ThenByDescending(c => c.id)
-                                    .ToList();
+                    OrderCharacters(c => c.defense, result);
                     break;
                 case SortMenu.TYPE.AGILITY:
-                    charList = ((result.orderType == SortMenu.ORDERTYPE.ASC)
-                                ? charList.OrderBy(c => c.agility) : charList.OrderByDescending(c => c.agility))
-                                    .ThenByDescending(c => c.mid)
-                                    .ThenByDescending(c => c.level)
-                                    .ThenByDescending(c => c.id)
-                                    .ToList();
+                    OrderCharacters(c => c.agility, result);
                     break;
                 case SortMenu.TYPE.AWAKE:
-                    charList = ((result.orderType == SortMenu.ORDERTYPE.ASC)
-                                ? charList.OrderBy(c => c.awake) : charList.OrderByDescending(c => c.awake))
-                                    .ThenByDescending(c => c.mid)
-                                    .ThenByDescending(c => c.level)
-                                    .ThenByDescending(c => c.id)
-                                    .ToList();
+                    OrderCharacters(c => c.awake, result);
                     break;
                 case SortMenu.TYPE.CREATED:
                     // Created values are compared with their type's default ordering.
-                    charList = ((result.orderType == SortMenu.ORDERTYPE.ASC)
-                                ? charList.OrderBy(c => c.created) : charList.OrderByDescending(c => c.created))
-                                    .ThenByDescending(c => c.mid)
-                                    .ThenByDescending(c => c.level)
-                                    .ThenByDescending(c => c.id)
-                                    .ToList();
+                    OrderCharacters(c => c.created, result);
                     break;
                 case SortMenu.TYPE.NAME:
                     // Names use the default string comparer, which is culture-sensitive.
-                    charList = ((result.orderType == SortMenu.ORDERTYPE.ASC)
-                                ? charList.OrderBy(c => c.name) : charList.OrderByDescending(c => c.name))
-                                    .ThenByDescending(c => c.mid)
-                                    .ThenByDescending(c => c.level)
-                                    .ThenByDescending(c => c.id)
-                                    .ToList();
+                    OrderCharacters(c => c.name, result);
                     break;                       
             }
         }
@@ -192,19 +181,12 @@
             switch(result.bookType)
             {
                 case SortMenu.BOO_KTYPE.SKILL:
-                    books = ((result.orderType == SortMenu.ORDERTYPE.ASC)
-                            ? books.OrderBy(b => b.skillid) : books.OrderByDescending(b => b.skillid))
-                                .ThenByDescending(b => b.mid)
-                                .ToList();
-
+                    OrderBooks(b => b.skillid, result);
                     break;
                 default:
                     // This default branch also catches any bookType added later, so such a type is
                     // sorted by rarity.
-                    books = ((result.orderType == SortMenu.ORDERTYPE.ASC)
-                            ? books.OrderBy(b => b.rare) : books.OrderByDescending(b => b.rare))
-                                .ThenByDescending(b => b.mid)
-                                .ToList();
+                    OrderBooks(b => b.rare, result);
                     break;
             }
         }
